Conform should fold a positive value into one span starting at 1, but a value a hair short of a whole power of the ratio comes back slightly below 1, outside the span, so its cents turn negative. Such values, and anything SetJust builds on them, should land exactly on the span's start. Contained should judge "a hair short" by the same tolerance as RoundedEquals, whatever the ratio.

Contained adds EPSILON to the logarithm before taking the floor, so that an exact power whose logarithm falls just short of a whole number still counts as whole. That part is sound, but the same allowance accepts values that really are slightly under the power, including those that carry ordinary floating-point noise. Conform then divides by the full power and returns the quotient as it is, which is below 1. The count says the value has reached the next span, while the folded value says it has not.

Take ratio 2 and value 1.99999999999. The logarithm is short of 1 by about 7e-12, so Contained gives 1 and Conform gives 0.999999999995. RatioToCents turns that into a tiny negative number where 0 is meant. With the new lines the floor is 0, but the value divided by the next power, 2, is within EPSILON of 1, so the count is still 1, and Conform returns exactly 1. An ordinary value such as 3 is untouched: the floor is 1, 3 / 4 is nowhere near 1, and the result stays 1.5.

There is a second wrinkle in where the tolerance is applied. On the logarithm, EPSILON means a relative shortfall of about 0.69e-10 for ratio 2 but about 1.1e-10 for ratio 3, so how close counts as whole depends on the ratio. I would rather compare the value with the next power through RoundedEquals, which already takes a double and an int. Contained and Conform then look at the same quotient and use the same limit, so whatever Contained rounds up, Conform recognises. Clamping with Math.Max in Conform would be shorter, but it would turn any result below 1 into 1, including one that comes from unsuitable input, and it would leave the uneven tolerance in place.

The count therefore shifts in a very narrow band. For ratio 2, a relative shortfall of 0.8e-10 now counts as whole where it did not before. For ratio 3, a shortfall of 1.05e-10 no longer does, and Conform leaves that value near 3, at the top of its span. Conform only snaps upwards from below 1; a quotient slightly above 1 is already inside the span and keeps its value. The logarithm still needs a ratio above 1 and a positive value, and I add no checks for that. SetJust should probably need nothing of its own, since its result is meant to build on Conform.

A test should pin down that 243 with ratio 3 still counts 5 spans and conforms to 1, that 1.99999999999 with ratio 2 conforms to exactly 1, and that 3 and 0.75 with ratio 2 both still give 1.5. A case just outside the tolerance, such as 1.999999999 with ratio 2, should count 0 spans and come back unchanged. That keeps the snapping from quietly growing wider.

@@ -2,7 +2,8 @@
  * Numeric helpers for continuous ratios: rounding to a fixed number of decimals, converting ratios
  * to cents, folding a value into one span of an equivalence ratio (Conform) or into a chosen span
  * (SetJust), and checks that values share one equivalence ratio. Conform counts whole spans with
- * Contained and divides by FromJust raised to that count.
+ * Contained and divides by FromJust raised to that count; a value that Contained rounds up to a
+ * whole span conforms to exactly 1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,25 @@
     
     /// <summary>
     /// Divides out the whole spans. With ratio 2, value 3 gives Contained 1 and 3 / 2 = 1.5, and
-    /// value 0.75 gives Contained -1 and 0.75 / 0.5 = 1.5.
+    /// value 0.75 gives Contained -1 and 0.75 / 0.5 = 1.5. A value that Contained counts as a whole
+    /// power although it is a hair short of it gives exactly 1, never something just below 1.
     /// </summary>
-    public static double Conform(Fraction justRatio, double continuous) => 
-        continuous / FromJust(justRatio, Contained((double)justRatio, continuous));
+    public static double Conform(Fraction justRatio, double continuous) {
+        var conformed = continuous / FromJust(justRatio, Contained((double)justRatio, continuous));
+        return conformed < 1 && RoundedEquals(conformed, 1) ? 1 : conformed;
+    }
     /// <summary>
-    /// Floor of the log gives how many whole ratios fit, negative for values below 1; EPSILON keeps
-    /// an exact power that the log puts just short of a whole number (log3(243) = 4.999...) whole.
+    /// Floor of the log gives how many whole ratios fit, negative for values below 1. The log can put
+    /// an exact power just short of a whole number (log3(243) = 4.999...), so a value that equals the
+    /// next power within the tolerance of RoundedEquals counts as that power. The tolerance applies to
+    /// the quotient and not to the log, which makes it the same for every ratio.
     /// The log needs a ratio above 1 and a positive value.
     /// </summary>
-    public static int Contained(double justRatio, double continuous) => 
-        (int)Math.Floor(Math.Log(continuous, justRatio) + EPSILON);
+    public static int Contained(double justRatio, double continuous) {
+        var times = (int)Math.Floor(Math.Log(continuous, justRatio));
+        var partOfNext = continuous / Math.Pow(justRatio, times + 1);
+        return RoundedEquals(partOfNext, 1) ? times + 1 : times;
+    }
 
     public static double FromJust(Fraction justRatio, int times = 1) => Math.Pow((double)justRatio, times);
 
